A user rebuilt from the saved settings comes back with only the password-update flag as additional information. The app-notification and profile-update flags are saved at sign-in but never handed back, so code reading them from a restored user finds nothing there. A restored user should carry both flags under the same property names they had at sign-in, with their saved values. Terms agreement, the password flag and the anonymous result should stay as they are.

SetUserIdentity reads several flags out of the identity's AdditionalProperties and stores them in settings. Among them are "Usemobileappnotification", which goes to MobileUseAppNotification, and "Updateprofilerequested", which goes to ShouldUpdateProfile. GetUserIdentity builds the dictionary for the restored user with a single entry, "Requirepasswordupdate". The two other values sit in settings but never reach the UserData that LoggedInUser wraps. The cause is simply an incomplete dictionary, and its own comment says as much.

The gap matters most when a restored identity is used like a fresh one. Code that asks such a user whether a profile update is requested probably gets no answer. Worse, if a restored identity is ever passed back to SetUserIdentity, both lookups miss. A miss probably converts to false, so a saved true would be overwritten. I am inferring how SafeGet and ToBool treat a missing key, and that LoggedInUser exposes the dictionary as AdditionalProperties; both deserve a quick check.

Take a user saved with MobileUseAppNotification true, ShouldUpdateProfile true and IsPasswordShouldBeUpdated false. Today the dictionary passed on holds one entry, "Requirepasswordupdate" with "False". With the new lines it holds three: "Usemobileappnotification" with "True", "Updateprofilerequested" with "True", and the same password entry. If ShouldUpdateProfile is false instead, its entry is present with the text "False" rather than absent. That matches how the password flag already behaves, so I write the values with ToString() in the same way.

Filling the dictionary is better than asking callers to look in settings for some flags and in the identity for others, since the password flag already sets the pattern. The property names then have to agree between saving and restoring, and a typo in either would lose a flag silently. I therefore give the three names that are used in both directions private constants and use them in both methods. Their text does not change, so what is read at sign-in stays the same, and so do the settings that are written.

"Hastermsagreed" I leave out on purpose. IsTermsAgreed already travels to UserData as its own constructor argument, and UserData may publish it as a property itself. Adding it to the dictionary too could give it two sources or collide with an entry made there. Whether a restored user also exposes it by name still has to be checked, but it is a separate question. The anonymous return comes before the dictionary is built, so users without a valid saved sign-in see no difference. The header comment and the comment above the dictionary need new wording, because the latter would otherwise claim that only one flag comes back.

A caller will notice two extra entries on a restored user, and a screen that reacts to a requested profile update may now do so after a restart, which is the point. A test should save an identity with the notification and profile flags set to different values, restore it, and check each one by name, then swap the values so that crossed keys are caught. A second test should save the restored identity again and confirm that both settings keep their values. The password flag deserves an assertion beside them, to show that it still comes back.

@@ -2,7 +2,8 @@
  * Saves a signed-in user's identity into the settings and rebuilds it later. SetUserIdentity
  * stores the core fields, the boolean flags read from the identity's additional properties, and a
  * timestamp. GetUserIdentity returns an anonymous user when that timestamp is missing or more than
- * 24 hours old, and otherwise a logged-in user built from the stored fields.
+ * 24 hours old, and otherwise a logged-in user built from the stored fields, with the stored
+ * notification, profile-update and password-update flags as additional information.
  */
 using NorbeVel.Mobile.Core.Services.Authentication;
 using MobileDriver.Infrastructure.Helpers;
@@ -14,17 +15,23 @@
 {
     public static class SettingsUserIdentityExtensions
     {
+        // Names of the additional properties that are both saved by SetUserIdentity and handed
+        // back by GetUserIdentity. Both directions must use the same name for a flag.
+        private const string AppNotificationProperty = "Usemobileappnotification";
+        private const string UpdateProfileProperty = "Updateprofilerequested";
+        private const string PasswordUpdateProperty = "Requirepasswordupdate";
+
         public static void SetUserIdentity(this Settings settings, IUserIdentity userIdentity)
         {
             settings.SessionUid = userIdentity.SessionUid;
             settings.TimezoneCode = userIdentity.Timezonecode;
             settings.UserUid = userIdentity.Useruid;
             settings.UserName = userIdentity.Username;
-            settings.MobileUseAppNotification = userIdentity.AdditionalProperties.SafeGet("Usemobileappnotification").ToBool();
-            settings.ShouldUpdateProfile = userIdentity.AdditionalProperties.SafeGet("Updateprofilerequested").ToBool();
+            settings.MobileUseAppNotification = userIdentity.AdditionalProperties.SafeGet(AppNotificationProperty).ToBool();
+            settings.ShouldUpdateProfile = userIdentity.AdditionalProperties.SafeGet(UpdateProfileProperty).ToBool();
             settings.IsTermsAgreed = userIdentity.AdditionalProperties.SafeGet("Hastermsagreed").ToBool();
             settings.DistanceForGeoAlert = userIdentity.DistanceForGeoAlert;
-            settings.IsPasswordShouldBeUpdated = userIdentity.AdditionalProperties.SafeGet("Requirepasswordupdate").ToBool();
+            settings.IsPasswordShouldBeUpdated = userIdentity.AdditionalProperties.SafeGet(PasswordUpdateProperty).ToBool();
             // Records the save time as month/day/year plus time of day in the invariant culture,
             // so that GetUserIdentity can parse it back with the same culture.
             settings.UidTime = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + DateTime.Now.TimeOfDay.ToString();
@@ -42,11 +49,13 @@
             {
                 return new AnonymousUser();
             }
-            // Of the stored flags, only the password-update flag is passed back as additional
-            // information.
+            // The stored flags are passed back as additional information under the names they were
+            // read from. Terms agreement is the exception: it has its own UserData argument below.
             Dictionary<string, string> additionalInformation = new Dictionary<string, string>()
             {
-                { "Requirepasswordupdate", settings.IsPasswordShouldBeUpdated.ToString() }
+                { AppNotificationProperty, settings.MobileUseAppNotification.ToString() },
+                { UpdateProfileProperty, settings.ShouldUpdateProfile.ToString() },
+                { PasswordUpdateProperty, settings.IsPasswordShouldBeUpdated.ToString() }
             };
 
             return new LoggedInUser(new UserData(settings.UserUid, settings.SessionUid, settings.UserName, settings.TimezoneCode, string.Empty, settings.IsTermsAgreed.ToString(), settings.DistanceForGeoAlert, additionalInformation));
